A complex instance record keeps the names of its parts and one flat list of parameters, but not which parameters belong to which part. As a result `#5=(IFCA(1,2)IFCB(3));` and `#5=(IFCA(1)IFCB(2,3));` end up as the same record, and nothing later can tell them apart. A record should be able to give the parameters of a named part, including a part with none, and say so when the keyword is absent. If the parameter list has been swapped since, it must refuse rather than guess. Existing callers must get what they get today.

A complex instance reaches this class as a series of part names and a series of values. `addKeyword` puts the name into `keywords` and does nothing else, while the values go into the separate `parameter` list. The two lists have no link between them. The class comment says as much: such a record keeps the names of its parts as keywords, and there is no word on whose values are whose.

Two inputs make the loss plain. For `(IFCA(1,2)IFCB(3))` the record holds the keywords IFCA and IFCB and the parameters 1, 2, 3. For `(IFCA(1)IFCB(2,3))` it holds exactly the same two lists. These are different instances in the file, yet once read they are equal in every field. Anything that works on the record afterwards has to guess, perhaps from the number of attributes each class declares, and that breaks down on a file with a missing or surplus value.

The information does exist for a moment. When a part name arrives, everything already in `parameter` belongs to earlier parts and everything that follows belongs to this one, up to the next name. So it is enough to note the size of the parameter list in `addKeyword`. I keep these sizes in `keywordStart`, which runs parallel to `keywords`. The end of a part is the start of the next, or the end of the list for the last part.

With that, the first input gives starts 0 and 2, and `getKeywordParameter("IFCA")` returns 1, 2 while `getKeywordParameter("IFCB")` returns 3. The second gives starts 0 and 1, so the answers are 1 and then 2, 3. The flat list is still 1, 2, 3 in both cases and the keywords are still the same two names, so whoever reads those sees no difference.

The other obvious shape is a nested record per part, or a map from keyword to list. I decide against both. The parser walks `getKeywords()` with an iterator and hands `getParameter()` straight to the instance, so both lists have to stay as they are. A nested structure would then either change what those calls return or store every value twice. A list of positions adds the missing fact and leaves the rest alone.

Three answers need to be distinct. A part written as `IFCB()` has a start equal to its end, so the caller gets an empty list. A keyword the record does not have gives null, which also covers any record without keywords. Mixing these two up would hide exactly the kind of malformed input this is meant to expose, so the method comment spells out both.

`setParameter` is the awkward neighbour. It keeps the given list as it is, and positions counted in the previous list mean nothing in the new one. Reusing them could return the wrong values or run past the end. I therefore overwrite all known starts with null there, and asking for one of those parts throws `IllegalStateException`. Keywords added after the swap are counted in the new list and work normally. The parser calls `setParameter` on fresh element nodes too, and there the fill runs over an empty list and has no effect.

A null list is accepted by `setParameter` today, and `addKeyword` does not care because it never touches `parameter`. Taking the size blindly would make that sequence fail, so with a null list the start is recorded as null instead. That falls into the same unknown state as a swapped list. It also means that whenever a start is known, the parameter list is really there, so the method needs no further check before it cuts out its range.

The result is a copy, not a view from `subList`. A view is tied to the list behind it and fails as soon as that list grows, and the parser is likely still adding values or passing the list on while someone holds the result. The values themselves are the same objects, just as in `clone()`, which copies the lists and not their contents.

The new list has to follow the others through the life of a record. `reset()` starts it afresh next to `keywords`, otherwise the second record read into the same object would look up positions from the first. `clone()` copies it as well. Without that, the copy would have the keywords but no starts, and asking it for a part would fail with an index error although the original answers.

Some limits remain. A keyword that occurs twice finds only its first part, which I state in the comment rather than refuse, since such records are taken in today. Both getters give out the live lists, so a caller that inserts or removes entries there directly can still put the positions out of step, and I leave that to the comment on the field. The order also matters: the parser must add a part's name before its values. That is probably how it works, since the name comes first in the text, but it still has to be checked.

A test should build both example records and pin down the different answers next to the unchanged flat list. It should also cover an empty part in the middle and at the end, an absent keyword, a swapped list with a keyword before and another after the swap, and a null list followed by a keyword. Two more cases belong to the life of the object: a record reused after `reset()`, and a clone whose parts stay the same when the original gets another keyword and more values.

@@ -4,7 +4,9 @@
 	/// One record as read from the file before it becomes an object: the class name, the raw
 	/// parameters in file order and the line number (the n of #n). A typed value nested in a
 	/// parameter list, such as IFCLABEL('x'), is a NodeObject too. A complex instance
-	/// (#n=(IFCA(...)IFCB(...));) keeps the names of its parts as keywords.
+	/// (#n=(IFCA(...)IFCB(...));) keeps the names of its parts as keywords. The parameters of all
+	/// parts stand in one list, one part after the other; the record remembers where each part
+	/// begins, so that IFCA(1,2)IFCB(3) and IFCA(1)IFCB(2,3) can be told apart.
 	/// </summary>
 	[global::IKVM.Attributes.SourceFile("SourceFile")]
 	[global::IKVM.Attributes.Implements(new string[] {
@@ -18,6 +20,14 @@
 
 		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Ljava/lang/String;>;")]
 		private java.util.ArrayList keywords;
+
+		/// <summary>
+		/// For each keyword the position in the parameter list at which its part begins, or null
+		/// if that is not known. Runs parallel to the keywords, so both lists and the parameters
+		/// must only grow through the add methods for the positions to hold.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("Ljava/util/ArrayList<Ljava/lang/Integer;>;")]
+		private java.util.ArrayList keywordStart;
 
 		private java.lang.Integer lineNumber;
 
@@ -37,6 +47,7 @@
 			className = null;
 			parameter = new java.util.ArrayList();
 			keywords = new java.util.ArrayList();
+			keywordStart = new java.util.ArrayList();
 			lineNumber = null;
 			complex = false;
 		}
@@ -58,12 +69,15 @@
 		}
 
 		/// <summary>
-		/// The list is kept as given, not copied.
+		/// The list is kept as given, not copied. Where the parts of the keywords added so far
+		/// begin in the new list is not known, see getKeywordParameter.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 		public virtual void setParameter(java.util.ArrayList al)
 		{
 			parameter = al;
+			// the positions were counted in the previous list
+			java.util.Collections.fill(keywordStart, null);
 		}
 
 		/// <summary>
@@ -80,9 +94,52 @@
 			return keywords;
 		}
 
+		/// <summary>
+		/// Begins a new part. The parameters added from now on, up to the next keyword, belong
+		/// to it.
+		/// </summary>
 		public virtual void addKeyword(string str)
 		{
 			keywords.add(str);
+			if (parameter == null)
+			{
+				keywordStart.add(null);
+			}
+			else
+			{
+				keywordStart.add(java.lang.Integer.valueOf(parameter.size()));
+			}
+		}
+
+		/// <summary>
+		/// Gives the parameters of one part of a complex instance in file order. The list is a
+		/// new one; the parameters in it are the same objects. A part without parameters, such
+		/// as IFCB(), gives an empty list, a keyword that the record does not have gives null.
+		/// If a keyword occurs twice, the first part counts.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalStateException">
+		/// The parameter list was replaced after the keyword was added, or there was none then.
+		/// </exception>
+		[global::IKVM.Attributes.Signature("(Ljava/lang/String;)Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
+		public virtual java.util.ArrayList getKeywordParameter(string str)
+		{
+			int index = keywords.indexOf(str);
+			if (index < 0)
+			{
+				return null;
+			}
+			java.lang.Integer start = (java.lang.Integer)keywordStart.get(index);
+			if (start == null)
+			{
+				throw new java.lang.IllegalStateException("It is not known which parameters belong to " + str);
+			}
+			// a part ends where the next one begins, the last one with the list
+			int end = parameter.size();
+			if (index + 1 < keywordStart.size())
+			{
+				end = ((java.lang.Integer)keywordStart.get(index + 1)).intValue();
+			}
+			return new java.util.ArrayList(parameter.subList(start.intValue(), end));
 		}
 
 		public virtual bool isComplex()
@@ -117,6 +174,7 @@
 			nodeObject.className = className;
 			nodeObject.parameter = new java.util.ArrayList(parameter);
 			nodeObject.keywords = new java.util.ArrayList(keywords);
+			nodeObject.keywordStart = new java.util.ArrayList(keywordStart);
 			nodeObject.lineNumber = lineNumber;
 			nodeObject.complex = complex;
 			return nodeObject;
